The news page asks the server for news only when it appears. Someone who leaves it open goes on reading an old list and has to leave and come back, through a blocking loading dialog, to see anything new. While the page is on screen it should fetch news again by itself every five minutes, without the dialog, and stop once the page is left. A failed automatic fetch must leave the shown news alone, no automatic fetch should start while an article is open, and an older answer must never replace a newer one.

The only thing that triggers a fetch in the page today is OnAppearing, which awaits LoadData. Nothing happens after that until the page appears again, so a page left open for an hour shows news that is an hour old. Nothing on the page tells the reader so either. The need is a second trigger that works while the page simply stays where it is.

LoadData as it stands cannot serve as that trigger. Its first step is Loader.Show, and the dialog is only cancelled at the very end, after the answer has been handled. That suits a page that has just opened, because the reader is waiting for content. Popping the same dialog over somebody who is in the middle of scrolling would be worse than stale news. So I split the method: LoadData keeps its name, its signature and its dialog, and the request together with the binding moves to FetchNews, which shows nothing of its own. Both triggers then share one path for group IDs, binding and the empty state.

For the clock I use Device.StartTimer, since Xamarin.Forms is already in use here and its callback runs on the UI thread, where the list has to be touched. The callback keeps going for as long as it returns true. A loop around Task.Delay with a cancellation token would also work, but it brings a token source to manage and a cancellation exception to absorb, for no gain in a page this small.

Stopping the timer needs some care. Device.StartTimer returns no handle, so a timer ends only when its own callback next runs and returns false. A plain visible flag looks sufficient but is not. Suppose the page appears at minute 0, is left at minute 3 and comes back at minute 4. The first timer fires at minute 5, finds the flag true again and carries on, while the second one fires at minute 9. From then on there are two timers, and each quick return can add another. Instead, every appearance creates a marker object and each callback compares its own marker with activeTimer. In the same example the first timer finds a different marker at minute 5 and stops, which leaves only the one that fires at minutes 9, 14 and so on.

The timer starts before LoadData is awaited, not after it. If it started afterwards, a reader who left during a slow first load would have OnDisappearing clear the marker first, and the continuation would then start a timer for a page that is no longer on screen. Starting first means that leaving always clears a marker that is already set. It also covers two appearances in a row without a disappearance between them, because the second marker simply replaces the first.

With two triggers, requests can overlap, and the present success branch binds whatever arrives last. Say load 1 is on screen, a timer tick starts load 2, and the page is left and reopened so that load 3 starts. If load 3 answers first and load 2 afterwards, binding by arrival puts the older list on top of the newer one. I number each load as it starts and bind only when its number is higher than the last one bound. Load 3 is bound, lastAppliedLoad becomes 3, and load 2 fails the comparison and is ignored.

I considered the simpler rule that only the most recently started load may bind, but it loses good answers. If load 3 comes back without success and load 2 then succeeds, that rule throws load 2 away and leaves load 1 on screen. Comparing with the last bound number gives 2 greater than 1, so load 2 is shown. A failed load never moves lastAppliedLoad, which is why the assignment sits inside the success branch.

A failed answer already leaves newsList untouched, and the background path inherits that. An exception is a different matter. RefreshInBackground has to be async void because the timer callback cannot await it, so anything thrown there could take down an app that is sitting idle. I catch it at that point and let the next tick try again. LoadData gets no such catch, so a failure in a load the reader is waiting for surfaces as it does now.

Opening an article is the other moment to respect. While the details dialog is up, a tick does nothing, so no new fetch swaps the list behind the reader. The flag clears once ContentViewDialog.Show completes, which is probably when the dialog closes, since the handler resets the selection straight after it. That still has to be checked for a dialog dismissed with the hardware back button. A fetch already on its way when the article opens may still bind behind it, and I accept that, because the article has been handed its own model.

The selection handler reads Added[0] without checking that there is anything in it. Rebinding on a timer changes the list without any tap, and the control may report a selection change that only removes items. With an empty AddedItems the present code throws on that index, and the new code returns early. With one tapped item both open that item's details.

There is a cost I cannot remove from here. Each successful refresh assigns a new ItemsSource, and the list may well lose its scroll position when that happens. Skipping identical answers would need a way to compare two news items, and nothing at this point tells me which fields decide that. Five minutes keeps the disturbance rare, and the interval sits in one field in case it proves too short.

A test should pin down that a tick requests news without showing the loading dialog, and that no tick requests anything after the page has been left. Leaving and returning within one interval should leave a single timer running. Answers arriving in the order 3, 2 should end with the list from 3, while a failed 3 followed by a successful 2 should end with the list from 2. The program reaches this page through Navigation.PushAsync(new NewsPage()), and that call keeps working because the constructor is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a news list filtered by the logged-in user's group IDs, reloading it each time the page
- * appears. LoadData shows a loading dialog, gathers the group IDs, asks App.RestBridge for news
- * and, on success, binds the result to lstNews. RefreshEmptyStates then switches between the list
+ * appears and at a fixed interval while it stays on screen. LoadData wraps FetchNews in a loading
+ * dialog; the timed reload calls FetchNews without one. FetchNews gathers the group IDs, asks
+ * App.RestBridge for news and, on success, binds the result to lstNews unless a newer load was
+ * already bound. RefreshEmptyStates then switches between the list
  * and the "no news" label based on newsList. Selecting an item opens its details in a dialog.
  */
 using System;
@@ -28,6 +30,20 @@
         /// Starts empty so RefreshEmptyStates has a list to count before the first load finishes.
         /// </summary>
         List<NewsModel> newsList = new List<NewsModel>();
+
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Marks the timer that may keep running; null while the page is off screen.
+        /// </summary>
+        object activeTimer;
+
+        bool detailsOpen;
+
+        // Loads are numbered in starting order, so a late answer cannot replace a newer one.
+        int lastStartedLoad;
+        int lastAppliedLoad;
+
 		public NewsPage()
 		{
 			InitializeComponent();
@@ -41,14 +57,65 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Started before the load, so leaving the page during the load still stops the timer.
+            StartAutoRefresh();
             // Runs on every appearance, not just the first, so returning to the page fetches fresh
             // news.
             await LoadData();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            activeTimer = null;
+        }
+
+        private void StartAutoRefresh()
+        {
+            // A timer only ends at its own next tick, so each one checks that it is still the
+            // current one. Otherwise leaving and returning quickly would keep two running.
+            object timer = new object();
+            activeTimer = timer;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (activeTimer != timer)
+                {
+                    return false;
+                }
+                RefreshInBackground();
+                return true;
+            });
+        }
+
+        private async void RefreshInBackground()
+        {
+            if (detailsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchNews();
+            }
+            catch (Exception)
+            {
+                // Nobody is waiting for this load; the next tick tries again.
+            }
+        }
+
         public async Task LoadData()
         {
             LoadingDialogPage activity = await Loader.Show(MultiLanguage.Translate("Loading"));
+
+            await FetchNews();
+
+            await activity.Cancel();
+        }
+
+        private async Task FetchNews()
+        {
+            int load = ++lastStartedLoad;
 
             // Stays empty when no user is logged in or the user has no groups, and is still sent
             // in the request.
@@ -70,24 +137,30 @@
             });
             // On failure newsList keeps its previous contents, so the empty state reflects the
             // last successful load.
-            if (restResponseModel.Success)
+            if (restResponseModel.Success && load > lastAppliedLoad)
             {
+                lastAppliedLoad = load;
                 newsList = (List<NewsModel>)restResponseModel.ExpectedObject;
                 lstNews.ItemsSource = newsList;
                 lstNews.RefreshView();
             }
 
             RefreshEmptyStates();
-
-            await activity.Cancel();
         }
 
         private async void LstNews_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             var Added = e.AddedItems;
+            // A reload can change the selection without anything being tapped.
+            if (Added.Count == 0)
+            {
+                return;
+            }
             // Looks up the first newly selected item in the list's data source.
             int index = lstNews.DataSource.Items.IndexOf(Added[0]);
+            detailsOpen = true;
             await ContentViewDialog.Show(new Common_NewsDetailsCV((NewsModel)lstNews.DataSource.Items[index]), "", MultiLanguage.Translate("Button.Close"), "", "", false, false);
+            detailsOpen = false;
             lstNews.SelectedItem = -1;
         }
 
